When the regeneration test fails, its output says little about what went wrong. A failed byte comparison does not say which file differs or where, a changed TBL_MANUAL column has to be picked out of two whole rows, and a wrong regeneration result is reported without the other document's result. A failure should name the files, the position of the first difference, the changed columns and both results. The test must stay as strict as it is.

The test ends in comparisons that are right in what they demand but poor in what they report. The file check hands two dictionaries of file name to byte array to Assert.Equal. When it fails, the person reading gets xunit's rendering of those dictionaries, which is probably shortened and in any case is a run of numbers. For a document whose rebuilt package must carry its databases unchanged, the first questions are which file, whether the size changed, and where the bytes part. None of that is stated today.

The row check has a milder form of the same problem. It compares the filtered columns of both rows as sequences, so a single changed column has to be found among all the others. The two result checks are the barest: Assert.True on the RR001 entry only says that true was expected, although the result also holds an entry for RR404 that would show whether the two outcomes were swapped or both came out the same.

For the files I want a small description step that walks the union of names from both snapshots and produces one entry per difference. Take a file a.db of 4096 bytes whose byte at offset 24 changes. At present the comparison fails with two dictionaries to read through. With the description it fails with "a.db: 4096 bytes before, 4096 after, first difference at offset 24". If the second copy is merely cut to 4000 bytes, the shared part matches, so the offset comes out as 4000, which is the point where the shorter file ends. A name present on one side only gets its own wording, so a missing file is not confused with a changed one.

An empty list of differences means the same names and the same bytes, so asserting on that list demands what the dictionary comparison demands, and it can take its place. For the row I am more careful, because I would compare the columns as text, and text can hide a difference between values of different types. There the existing Assert.Equal stays as the final word, and the textual check runs ahead of it only to name the columns. If a column X goes from 1 to 2, the message reads "TBL_MANUAL before: X=1; after: X=2". The three renewed columns remain excluded from both.

Writing to a test output helper would be another route, but it would need a constructor and would separate the explanation from the assertion it explains. Assertion messages keep the two together and stay silent on a passing run. The messages are built even when everything passes, so they must not throw. They therefore use only data the test already holds. For that reason the result message joins the returned entries and does not list the output folder, which might not exist after a failed regeneration. The result is probably a dictionary, in which case each entry prints as a pair such as [RR001, False].

No new case is needed, since the scenario itself is unchanged. What is worth checking by hand is that altering one byte of a snapshot, or one column value, produces a message naming exactly that file or column, and that an unaltered run still passes.

@@ -17,6 +17,27 @@
     [Collection("IxleRio")]
     public class IxleRioDocumentRegeneratTests
     {
+        // Describes how two snapshots of the document's files differ, one entry per file. The list
+        // is empty only when both hold the same names with the same bytes.
+        private static List<string> DescribeFileDifferences(Dictionary<string, byte[]> before, Dictionary<string, byte[]> after)
+        {
+            var differences = new List<string>();
+            foreach (string name in before.Keys.Union(after.Keys).OrderBy(key => key))
+            {
+                if (!after.TryGetValue(name, out var second))
+                    differences.Add($"{name}: missing after the second registration");
+                else if (!before.TryGetValue(name, out var first))
+                    differences.Add($"{name}: present only after the second registration");
+                else if (!first.SequenceEqual(second))
+                {
+                    // When one file is the start of the other, this is the length of the shorter one.
+                    int offset = first.Zip(second, (x, y) => x == y).TakeWhile(same => same).Count();
+                    differences.Add($"{name}: {first.Length} bytes before, {second.Length} after, first difference at offset {offset}");
+                }
+            }
+            return differences;
+        }
+
         [Fact]
         public void RegeneratedPackageRegistersTheSameDocumentAgain()
         {
@@ -32,8 +53,10 @@
 
             // RR404 was never registered, so it gets false while RR001 gets true.
             var result = new DocumentRegenerat().ExecDocumentRegenerat(new List<string> { "RR001", "RR404" }, output, CommonConstants.DocumentRegeneratMode.SelectRootPath, sourceRoot);
-            Assert.True(result["RR001"]);
-            Assert.False(result["RR404"]);
+            // A failure for one document shows the result of the other as well.
+            string results = "Regeneration results: " + string.Join(", ", result);
+            Assert.True(result["RR001"], results);
+            Assert.False(result["RR404"], results);
             // The document is deleted, so the rebuilt package registers into an index without the
             // old row.
             Assert.True(new EmanualFileDelete().DeleteDocument("RR001", "A", "", CommonConstants.DataAccessMode.LocalPath, false, true));
@@ -46,10 +69,16 @@
 
             // The same file names with the same bytes show that the rebuilt package carries the
             // document's databases unchanged.
-            Assert.Equal(files, Directory.GetFiles(documentFolder).ToDictionary(Path.GetFileName, File.ReadAllBytes));
+            var fileDifferences = DescribeFileDifferences(files, Directory.GetFiles(documentFolder).ToDictionary(Path.GetFileName, File.ReadAllBytes));
+            Assert.True(fileDifferences.Count == 0, "Files differ: " + string.Join("; ", fileDifferences));
             var again = IxleRioDocumentPackage.Manual("RR001")[0];
             // The row's id and registration times are new; the rest comes from the package.
             string[] renewed = { "MAN_ID", "MAN_FTIME", "MAN_UPDATE" };
+            // The columns are compared as text first, so that a failure names only the changed ones.
+            var before = row.Where(column => !renewed.Contains(column.Key)).Select(column => $"{column.Key}={column.Value}").ToList();
+            var after = again.Where(column => !renewed.Contains(column.Key)).Select(column => $"{column.Key}={column.Value}").ToList();
+            Assert.True(!before.Except(after).Any() && !after.Except(before).Any(),
+                "TBL_MANUAL before: " + string.Join(", ", before.Except(after)) + "; after: " + string.Join(", ", after.Except(before)));
             Assert.Equal(row.Where(column => !renewed.Contains(column.Key)), again.Where(column => !renewed.Contains(column.Key)));
         }
     }
